Assigning a list property on a tracked object reports a change even when nothing meaningful has changed. A freshly built list holding exactly the same items as the current one raises a notification, and so does going from an empty list to null, although going from null to an empty list does not. Listeners then react to edits that never happened.

Assigning an equal list should be silent, and null and empty should count as the same value in both directions. Genuine differences in items, order or length must still be reported, as must swapping one live, self-notifying collection for another.

The header comment promises a notification only when the value actually differs, and for scalars that holds. The decision is `!Equals(currentValue, newValue)`, which compares boxed numbers and strings by value. Ordinary lists do not override equality, though, so for a `List<string>` the same expression asks whether it is the same instance. Code that rebuilds a list and assigns it back therefore gets a change even when every item matches.

The second gap sits in the special case right after it. It clears `isChanged` when `currentValue == null` and the new value is an `IList` with `Count == 0`. Nothing handles the opposite direction. If null and empty mean the same thing when arriving at empty, they should mean the same thing when leaving it, otherwise a form that normalises empty lists to null still produces a phantom change.

Take a property holding `["a", "b"]` and assign a new `List<string>` with `"a"` and `"b"`. Today `Equals` gives false, the null test does not apply, and `isChanged` stays true. With the new comparison the instances still differ, but both are plain lists of length two and each pair of items is equal, so `isChanged` is false. Assigning `["b", "a"]` fails on the first pair and remains a change. Going from an empty list to null gives true today and false afterwards.

I want the comparison to live in its own small functions rather than grow the condition inside the setter path. `IsSameValue` answers the property-level question, including the null and empty rule, and `HasSameContent` compares two values, recursing for nested lists. The null and empty rule stays out of the recursion on purpose: a null row inside an outer list and an empty row are different items, and treating them as equal would hide a real edit. `Equals` is still asked first, so anything it accepts today stays accepted, and values that are not lists keep exactly the answer it gives.

Comparing items is not right for every `IList`. A collection implementing `INotifyCollectionChanged` is something listeners probably subscribe to, so replacing one with an equal one matters: without a notification they would stay attached to the old instance. `AsPlainList` refuses those, which leaves them on instance equality. That also covers two distinct empty observable collections, since the null and empty rule only applies when one side really is null. Null to an empty observable collection stays silent, as it already is.

Multi-dimensional arrays are the other exception. They implement `IList`, but their single-index accessor throws, and flattening them would make a two-by-three array look like a three-by-two one. `AsPlainList` returns null for rank above one, so they too fall back to `Equals`. One-dimensional arrays are compared item by item, and an array against a `List` with the same items counts as equal, which suits a property declared as an interface type. I leave dictionaries and sets alone, because their key comparers make content equality ambiguous.

The order of operations matters. The decision has to be made before `Proceed`, as it is now, because a setter might refill the existing list instead of storing the new one, and comparing afterwards would then see two equal lists. I spell that out beside the comparison. The setter itself still runs whatever the outcome, so the new instance is stored even when nobody is told. Code that holds on to the old plain list will not hear about the swap, which I accept because the items it holds match at that moment. The cost is a walk over the items, which stops at the first mismatch and is skipped when the counts differ.

Callers should need no change. `TrackedObject` takes its handler from the static `InvocationHandler` in its constructor, and neither that field nor the signature of `InterceptMethod` is affected. The header comment does need to say that plain lists are compared by items, and a short summary on `InterceptMethod` should record that the setter always stores the value.

Tests should pin an equal rebuilt list as silent, and a reordered, longer or altered list as reported. They should cover null and empty in both directions, a nested list with equal rows, and a nested null row against an empty one, which is a change. Two equal `ObservableCollection` instances must still notify, and two-dimensional arrays of different shape must notify without throwing. One more check should assert that after a silent assignment the property returns the new instance.

@@ -1,10 +1,13 @@
 /*
  * Supplies the one proxy handler shared by all TrackedObjects. Setter calls are intercepted only
  * while the object's root has tracking enabled. The real setter always runs, and afterwards a
- * change notification is raised only if the value actually differs.
+ * change notification is raised only if the value actually differs. Plain lists are compared by
+ * their items, not by instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using DordeTor.Library.Utils;
@@ -15,6 +18,10 @@
 {
     public static class TrackedObjectInterceptor
     {
+        /// <summary>
+        /// Runs the intercepted call and, for a setter, notifies the tracked object if the value
+        /// differs. The real setter stores the new value whether or not a notification follows.
+        /// </summary>
         public static async Task<object> InterceptMethod(Invocation invocation)
         {
             var trackedObject = (TrackedObject)invocation.Proxy;
@@ -33,14 +40,9 @@
                 var currentValue = property.GetValue(trackedObject);
                 var newValue = invocation.Arguments[0];
                             
-                // Compares with object Equals, so boxed values and overridden equality compare by
-                // value. Replacing null with an empty list counts as no change: null set to an
-                // empty List gives no event.
-                var isChanged = !Equals(currentValue, newValue);
-                if (isChanged && currentValue == null && newValue is IList list && list.Count == 0)
-                {
-                    isChanged = false;
-                }
+                // Decided before Proceed, because the real setter may refill the current list in
+                // place instead of storing the new one.
+                var isChanged = !IsSameValue(currentValue, newValue);
 
                 var result = await invocation.Proceed();
 
@@ -56,6 +58,42 @@
             }
 
             return await invocation.Proceed();
+        }
+
+        /// <summary>
+        /// Decides whether two values of a property count as the same. Null and an empty list are
+        /// the same value, in either direction.
+        /// </summary>
+        private static bool IsSameValue(object currentValue, object newValue)
+        {
+            return HasSameContent(currentValue, newValue) ||
+                   (currentValue == null && IsEmptyList(newValue)) ||
+                   (newValue == null && IsEmptyList(currentValue));
+        }
+
+        private static bool IsEmptyList(object value) => value is IList list && list.Count == 0;
+
+        // Object Equals decides first, so boxed values and overridden equality compare by value.
+        // Plain lists that it tells apart are compared item by item, nested lists included.
+        private static bool HasSameContent(object first, object second)
+        {
+            if (Equals(first, second))
+            {
+                return true;
+            }
+
+            var firstList = AsPlainList(first);
+            var secondList = AsPlainList(second);
+            return firstList != null && secondList != null && firstList.Count == secondList.Count &&
+                   Enumerable.Range(0, firstList.Count).All(i => HasSameContent(firstList[i], secondList[i]));
+        }
+
+        // Returns null for anything that must not be compared by items: listeners attach to the
+        // instance of a self-notifying collection, and multi-dimensional arrays have no flat index.
+        private static IList AsPlainList(object value)
+        {
+            var isExcluded = value is INotifyCollectionChanged || (value is Array array && array.Rank > 1);
+            return isExcluded ? null : value as IList;
         }
 
         /// <summary>
